A failed diagnostics configuration send always switches Diagnostics off, even when the user has toggled it again since that send started. A late failure from an older toggle can override a newer, still pending choice. Only the latest send should roll the toggle back.

The Diagnostics setter fires ConfigureDiagnosticsAsync(value) without awaiting it. That method sends the configuration message, and on any exception it sets _diag to false, raises change notifications, shows the exception text in Support and refreshes the submit command. Nothing tells the catch block which toggle it belongs to. Sends can overlap when the user clicks the toggle several times in a row. A failure from an old send then rolls back the current state even though a newer configuration message is in flight or has already gone through.

Here is a concrete case. The user enables (send A pending), disables (send B succeeds) and enables again (send C pending). Then A fails. Today _diag becomes false and the view shows diagnostics off. Send C may still succeed and the worker starts collecting. Worse, HandleDiagnostics computes _diagRunning as Diagnostics && state matches, so it now reports not running. Submits are refused even though the worker is active. With the change, A's failure is ignored because a newer toggle exists. The toggle stays on, and C's outcome decides the state. If C fails as well, that failure is the latest one and turns the toggle off as it does today.

I considered cancelling earlier sends. But _sendDiag takes no cancellation token, and a message may already be on the wire. I also considered ignoring failures whenever _diag no longer equals the failed value. That still misfires for enable, disable, enable, where the old and new values match. A counter that each real change bumps, passed into ConfigureDiagnosticsAsync and compared in the catch, states the intent exactly. The setter only bumps it inside the SetProperty branch, so assigning the same value changes nothing. Disconnect keeps its current behaviour.

One visible difference is that a stale failure no longer writes its message into Support. That is deliberate, because the message describes a request the user has already superseded. A test should pin down the sequence above with a send delegate that fails the first call late: Diagnostics must stay true, and Support must not show the stale error. A single toggle whose send fails must still reset Diagnostics to false and show the exception message.

@@ -18,6 +18,11 @@
     private string _note=ga.ii.z(), _support=ga.ii.z(), _code=ga.ii.z();
     private string? _requestId;
     private bool _sending, _diag, _diagRunning;
+    /// <summary>
+    /// Counts diagnostics toggles so a failed configuration send can tell whether the user has
+    /// toggled again since it started.
+    /// </summary>
+    private int _diagGeneration;
     /// <summary>
     /// Pending reply for the submit in flight, or null between submits, so Handle and Disconnect
     /// then do nothing.
@@ -53,13 +58,20 @@
     public bool Sending{get=>_sending;private set{SetProperty(ref _sending,value);OnPropertyChanged(ga.ii.Df());SubmitCommand.RaiseCanExecuteChanged();}}
     /// <summary>
     /// Only a real change resets the running flag and starts configuration without awaiting it,
-    /// since ConfigureDiagnosticsAsync handles its own failures.
+    /// since ConfigureDiagnosticsAsync handles its own failures. Each change takes a new generation
+    /// so only the latest configuration send may roll the toggle back.
     /// </summary>
-    public bool Diagnostics{get=>_diag;set{if(SetProperty(ref _diag,value)){_diagRunning=false;OnPropertyChanged(ga.ii.Dg());SubmitCommand.RaiseCanExecuteChanged();_=ConfigureDiagnosticsAsync(value);}}}
-    private async Task ConfigureDiagnosticsAsync(bool enabled)
+    public bool Diagnostics{get=>_diag;set{if(SetProperty(ref _diag,value)){_diagRunning=false;OnPropertyChanged(ga.ii.Dg());SubmitCommand.RaiseCanExecuteChanged();_=ConfigureDiagnosticsAsync(value,++_diagGeneration);}}}
+    private async Task ConfigureDiagnosticsAsync(bool enabled,int generation)
     {
         try{await _sendDiag(new { type = ga.ii.EF(), enabled });}
-        catch(Exception ex){_diag=false;OnPropertyChanged(ga.ii.DG());OnPropertyChanged(ga.ii.Dg());Support=ex.Message;SubmitCommand.RaiseCanExecuteChanged();}
+        catch(Exception ex)
+        {
+            // A newer toggle has already sent its own configuration; this failure no longer
+            // describes the state the user asked for.
+            if(generation!=_diagGeneration)return;
+            _diag=false;OnPropertyChanged(ga.ii.DG());OnPropertyChanged(ga.ii.Dg());Support=ex.Message;SubmitCommand.RaiseCanExecuteChanged();
+        }
     }
     /// <summary>
     /// Add keeps at most 500 entries by dropping the oldest first. Handle ignores replies whose id
